Every time the gacha screen opens after the tutorial, the featured hime showcase jumps back to the first entry, even if the player had browsed further along before leaving. Anyone comparing a later hime has to page through again. The showcase should reopen on the hime last displayed, even if her place in the line-up has changed, and start from the first entry if she is no longer featured.

When the display finishes enabling outside the tutorial, it sets `currentShowHimePos` to -1, fills the info area with `UpdateShowHimeInfo (0,0)` and starts `ChangeShowHime(0, true)`. All three throw away whatever the player was looking at. `ChangeShowHime` already normalises the requested index and stores it in `currentShowHimePos`, so the position is known while the screen is open. It is simply wiped on the next opening.

The cheapest answer is to drop the reset and pass the old position along, but a bare index is only right while the line-up stays the same. The list is called daily and is probably fetched again on each opening, so position 5 may later belong to a different hime or not exist at all. I therefore also remember the entry itself, in `_lastShowHime`, and look it up again by the id of its first evolution. I compare ids rather than object references because a refreshed list probably holds new objects for the same hime. I take the first evolution because that is the one the info area already opens with.

The lookup begins at the old position and wraps around the list. That keeps the common unchanged case immediate, and if the same hime is featured twice the player returns to the slot she was seen in rather than the earlier duplicate. The modulo also keeps the search in range when the list has become shorter. With no match it returns 0, which is today's behaviour. A negative `currentShowHimePos` means nothing has been shown yet, so that case returns 0 before `_lastShowHime` is read. I record the entry right after the position is normalised, before the hide animation can yield, so the two values cannot drift apart if the screen closes in the middle of a transition.

Take a line-up of eight with the player on index 5. Today, reopening requests index 0 for both the info area and the animation. With the new lines the first comparison matches at 5, and both receive 5. If the refreshed list has moved that hime to index 2, the search visits 5, 6, 7, 0, 1 and then 2, and opens there. If the list now has four entries and she is absent, the search starts at 1, finds nothing and returns 0. The transition direction stays `true` in every case.

A test should pin down the first opening, an unchanged list, a moved entry, a shortened list without the remembered hime, and a duplicate entry. It should also confirm that the info area and the animation get the same index, since a mismatch would briefly show one hime's stats beside another's picture. The lookup assumes every entry has at least one evolution. The info area already needs that for any entry it opens on, but it is still worth checking against the data.

@@ -213,9 +213,10 @@
 			_bannerObject.SetBanner(infoList);
 			
 			
-			currentShowHimePos = -1;
-			UpdateShowHimeInfo (0,0);
-			StartCoroutine(ChangeShowHime(0, true)); // 錯開Enable動畫
+			// 前回表示していた姫から再開する
+			int startHimeIndex = FindStartHimeIndex();
+			UpdateShowHimeInfo (startHimeIndex,0);
+			StartCoroutine(ChangeShowHime(startHimeIndex, true)); // 錯開Enable動畫
 
 
 		}else{
@@ -775,6 +776,30 @@
 
 
 
+	// 最後に表示した姫（画面を開き直した時の再開用）
+	private DailyGachaHimeInfo _lastShowHime;
+
+	// 最後に表示した姫の現在位置を探す。一覧に無ければ先頭に戻る
+	private int FindStartHimeIndex(){
+
+		// まだ一度も表示していない
+		if (currentShowHimePos < 0) {
+			return 0;
+		}
+
+		// 前回の位置から順に一周探す
+		for (int i = 0; i < _dailyGachahimeList.Count; i++)
+		{
+			int index = (currentShowHimePos + i) % _dailyGachahimeList.Count;
+			if (_dailyGachahimeList[index].evolutions[0].id == _lastShowHime.evolutions[0].id)
+			{
+				return index;
+			}
+		}
+
+		return 0;
+	}
+
 	private IEnumerator ChangeShowHime(int showHimeIndex, bool isGoLeft){
 
 		Debug.Log ("ChangeShowHime Click" + showHimeIndex);
@@ -785,6 +810,7 @@
 		_disabling = true;
 		currentShowHimePos =showHimeIndex >= 0 ? showHimeIndex : -showHimeIndex + _dailyGachahimeList.Count;
 		currentShowHimePos = currentShowHimePos % _dailyGachahimeList.Count;
+		_lastShowHime = _dailyGachahimeList[currentShowHimePos];
 
 		if (himeChangeAnim != null) {
 			yield return StartCoroutine(himeChangeAnim.HiddenHimeAnimation(isGoLeft));
